When screen 14 is wired up wrongly in the scene, the console gives almost nothing to work with. A missing child or button ends in a bare null reference that doesn't say which object is absent. A menu with no active buttons produces no message at all, and a menu button without a matching scene goes unnoticed until someone presses it. We want the console to name the object at fault, at setup time wherever the fault can already be detected. Pressing the back button with no scene opened should also be explained. A correctly built screen must behave as it does now and log nothing new.

Inicio collects everything the screen needs through chained Find calls, and Transform.Find returns null without comment when the name is not there. The first line chains "Canvas" and "14", so if either is missing, a null reference follows, either there or on the next lookup. The exception carries a line number but not the name that was searched for or the parent that was searched. Since these names live in the scene hierarchy and not in code, a renamed object is the likeliest mistake, and it is exactly the one the console describes worst.

The buttons have a subtler version of the same problem. The cover, Pops and Pops2 each get their listener through GetComponentInChildren with no argument, which skips inactive objects. If Pops is already inactive when Inicio runs, the call returns null even though the button is there, and reading onClick throws. Anyone looking at the hierarchy would see a perfectly good button and be puzzled. So the message has to say that no active button was found and also whether the panel is active in the hierarchy, because that separates a missing button from a hidden panel.

The menu is worse, because it fails silently. The loop runs over GetComponentsInChildren, which returns an empty array when Menu is inactive or has no buttons. Nothing throws, no listener is attached, and the screen just doesn't respond. I want a warning there, again with the active state. A warning fits better than an error, since setup does complete, but no scene can be opened from that menu.

Each menu button also depends on a naming rule: its name must match a child of Escenas. Today the rule is only exercised inside the click handler, after the container and the back button have been shown. A button named "Escena3" with no such child wires up quietly, and on press it throws with the container already open. The same lookup can run during setup, so "Escena3" gets reported by name before anyone touches the screen. The comment stating the rule belongs next to that check, so I move it there; the handler still does its own lookup.

That failed press also leads to a second confusing failure. Because the exception comes before escenaActual is assigned, the field can still be null when the user presses BtnEscenas, and escenaActual.SetActive(false) throws in turn. A message just before that call, saying that no scene has been opened, ties the second exception to its cause.

I considered handling the faults instead of reporting them, by returning early or by passing true to GetComponentInChildren so that hidden panels are searched too. Both change what the screen does: one leaves a half-wired screen running, the other attaches listeners that are not attached today. This work is about diagnosis, so every lookup keeps its result and every exception still occurs where the same null is used. For the same reason I prefer two small private helpers to a check repeated after each line: one wraps Find, the other wraps the button search, and each returns exactly what the underlying call returned.

A few cases need care. When a parent is itself null, the child helper throws on padre.Find, which matches the present chained call, and the parent's absence has already been logged by then. A missing Escenas is different: today setup finishes and only a press fails, so the new name check must skip itself when escenas is null or it would turn a late failure into an early one. BtnEscenas may exist without a Button component, which the child lookup cannot detect, so it gets a separate message. Passing the relevant object as the log context lets the editor highlight it on click.

To take two concrete inputs: with Pops2 renamed to "Pops3", the present code stores null and later throws without a name; with the change the console first says that '14' has no child 'Pops2', and then the same kind of exception follows. With Menu inactive, the present code prints nothing, while the new code warns that there is no active Button under 'Menu' and shows the active state as False.

Tests should pin down that a complete hierarchy logs nothing, that a renamed child yields an error with both names, that an inactive Menu yields one warning, and that an unmatched menu button is reported during Inicio without stopping the other buttons from being wired. The program refers to this class by type alongside its sibling screens, so the class name and the public Inicio stay as they are, and both helpers remain private.

@@ -19,33 +19,53 @@
     }
     public void Inicio()
     {
-        nivel = transform.Find("Canvas").Find("14");
-        pops = nivel.Find("Pops");
-        pops2 = nivel.Find("Pops2");
-        portada = nivel.Find("Portada");
-        menuEscenas = nivel.Find("Menu");
-        btnEscenas = nivel.Find("BtnEscenas").GetComponent<UnityEngine.UI.Button>();
-        escenas = nivel.Find("Escenas");
+        nivel = Buscar(Buscar(transform, "Canvas"), "14");
+        pops = Buscar(nivel, "Pops");
+        pops2 = Buscar(nivel, "Pops2");
+        portada = Buscar(nivel, "Portada");
+        menuEscenas = Buscar(nivel, "Menu");
+        btnEscenas = Buscar(nivel, "BtnEscenas").GetComponent<UnityEngine.UI.Button>();
+        if (btnEscenas == null)
+            Debug.LogError("Noda3Pantalla14: 'BtnEscenas' has no Button component.", this);
+        escenas = Buscar(nivel, "Escenas");
         menu = GetComponent<ANoda3Menu>();
         agregarMetodos();
 
     }
 
+    // Same result as padre.Find, but a missing child is reported by name.
+    Transform Buscar(Transform padre, string nombre)
+    {
+        Transform hijo = padre.Find(nombre);
+        if (hijo == null)
+            Debug.LogError("Noda3Pantalla14: '" + padre.name + "' has no child '" + nombre + "'.", this);
+        return hijo;
+    }
+
+    // Inactive objects are skipped by the search, so the message tells whether the panel is active.
+    UnityEngine.UI.Button BuscarBoton(Transform panel)
+    {
+        var boton = panel.GetComponentInChildren<UnityEngine.UI.Button>();
+        if (boton == null)
+            Debug.LogError("Noda3Pantalla14: no active Button under '" + panel.name + "' (active in hierarchy: " + panel.gameObject.activeInHierarchy + ").", panel);
+        return boton;
+    }
+
     void agregarMetodos()
     {
-        portada.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
+        BuscarBoton(portada).onClick.AddListener(delegate ()
         {
             portada.gameObject.SetActive(false);
             pops.gameObject.SetActive(true);
         });
         
-        pops.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
+        BuscarBoton(pops).onClick.AddListener(delegate ()
         {
             pops.gameObject.SetActive(false);
             pops2.gameObject.SetActive(true);
         });
 
-        pops2.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
+        BuscarBoton(pops2).onClick.AddListener(delegate ()
         {
             pops2.gameObject.SetActive(false);
         });
@@ -54,18 +74,25 @@
             btnEscenas.gameObject.SetActive(false);
             // escenaActual is set only by a menu button, so a scene must have been opened before
             // this back button is pressed.
+            if (escenaActual == null)
+                Debug.LogError("Noda3Pantalla14: 'BtnEscenas' was pressed but no scene has been opened.", this);
             escenaActual.SetActive(false);
             escenas.gameObject.SetActive(false);
 
         });
-        foreach (var btn in menuEscenas.GetComponentsInChildren<UnityEngine.UI.Button>())
+        var botonesMenu = menuEscenas.GetComponentsInChildren<UnityEngine.UI.Button>();
+        if (botonesMenu.Length == 0)
+            Debug.LogWarning("Noda3Pantalla14: no active Button under 'Menu' (active in hierarchy: " + menuEscenas.gameObject.activeInHierarchy + "), no scene can be opened.", menuEscenas);
+        foreach (var btn in botonesMenu)
         {
+            // Scenes are looked up by button name, so each menu button must share its name
+            // with a child of "Escenas".
+            if (escenas != null && escenas.Find(btn.name) == null)
+                Debug.LogError("Noda3Pantalla14: menu button '" + btn.name + "' has no scene of that name under 'Escenas'.", btn);
             btn.onClick.AddListener(delegate ()
             {
                 escenas.gameObject.SetActive(true);
                 btnEscenas.gameObject.SetActive(true);
-                // Scenes are looked up by button name, so each menu button must share its name
-                // with a child of "Escenas".
                 escenas.Find(btn.name).gameObject.SetActive(true);
                 escenaActual = escenas.Find(btn.name).gameObject;
 
